A screen that asks for an item icon cannot find out beforehand whether that category and id can have one. For a zero category, a zero id or a category with no icon naming rule, the request quietly loads nothing, and the caller has no way to choose a placeholder or hide the image slot first. Let callers ask, without starting a load, whether an item icon is defined for a given category and id. The answer must always agree with what the loader does, the documentation of both request methods should mention it, and existing requests must behave as they do today.

Both entry points, Exec and ExecSprite, return void and take a callback, a category and an item id. What the caller is not told is that some combinations never lead to a load. loadTextureProc skips everything when the category or the id is zero, and it skips again when getAssetName hands back an empty string. Neither outcome is signalled at the point of the call, and the comments on the two methods do not even list the category parameter, let alone say that it can rule out an icon.

The knowledge exists, but only inside the class. getAssetName is a private instance method, and its comment says that only four categories have a name pattern. The zero tests sit in a different place, in the coroutine. A screen that wants to show a placeholder straight away would have to copy the category list and remember the zero rule as well, and that copy would go stale as soon as a fifth category got a pattern. This matters in practice because item lists, the sell popup and the skill list all request sprites here, and IconAgent passes in a category cast from a plain number, so a value without a pattern can arrive.

I want a public static question, HasIcon, that takes the same category and id as the request methods and returns a bool. Static suits it, since callers use this class only through static methods and should not need an agent to ask. It can be answered from the name alone: if a name can be built, the loader has something to ask the bundle for, and if not, nothing is loaded. For that, getAssetName has to become static too, which is safe because it works from its two arguments and a local string.

The zero rule has to move for the answer to be right. As things stand, getAssetName given PARAM_RECOVERY and id 0 would build "Obj_item_recover_0000", and only the coroutine's outer condition stops that name from being used. If HasIcon merely checked for a non-empty name, it would say yes to an item the loader refuses. Putting the zero test at the top of getAssetName makes the empty string mean "no icon" in every case, and the coroutine can then rely on HasIcon in place of its two nested conditions.

With PARAM_RECOVERY and id 7, the present coroutine passes the outer condition, gets "Obj_item_recover_0007" and requests that asset from the bundle. Afterwards HasIcon returns true and the same name goes to the same bundle path. With PARAM_RECOVERY and id 0, today the outer condition fails and nothing is yielded; afterwards getAssetName returns the empty string, HasIcon returns false and again nothing is yielded. A category without a pattern ends the same way by the existing route.

I considered changing the callback instead, for instance by calling it with null when there is no icon. That would alter what current callers receive, and what the base class does with the callback after an empty load still has to be checked there. A separate question leaves the two request signatures and their calls untouched, so existing code gets what it gets now. The cost is that the coroutine builds the name twice for a valid item, which is a small string format next to a bundle load.

There is a limit I want stated in the comment. HasIcon says that a name is defined for the item, not that the bundle really contains an asset of that name. Checking the latter would mean opening the bundle, which defeats the point of a cheap answer before a load. A caller that gets true must still cope with a missing asset as it does now, and the wording should not promise more.

A test should pin down that PARAM_RECOVERY with 7 gives true, that the same category with 0 gives false, that category zero with a non-zero id gives false, and that a category without a pattern gives false. It is also worth confirming that the coroutine yields a load exactly when HasIcon is true, because that agreement is the whole value of the method.

@@ -25,7 +25,10 @@
     /**
         @brief	アイテムアイコン取得
         @param	proc	コールバック
+        @param	cate	アイテムカテゴリ
         @param	itemId	アイテムＩＤ
+        @note	アイコンが定義されていないカテゴリ・ＩＤの場合は何もロードしない。
+                事前に確認する場合は HasIcon を使用する。
      */
     public static void Exec( System.Action<UnityEngine.Texture2D> proc, CSDEF.ITEM.CATE cate, uint itemId)
     {
@@ -37,15 +40,35 @@
     /**
         @brief	アイテムアイコン画像取得
         @param	proc	コールバック
+        @param	cate	アイテムカテゴリ
         @param	itemId	アイテムＩＤ
+        @note	アイコンが定義されていないカテゴリ・ＩＤの場合は何もロードしない。
+                事前に確認する場合は HasIcon を使用する。
      */
     public static void ExecSprite( System.Action<UnityEngine.Sprite> proc, CSDEF.ITEM.CATE cate, uint itemId)
     {
         ExecSprite<ItemIconAgent>(proc, 0, (uint)cate, itemId );
     }
 
-    private string getAssetName( CSDEF.ITEM.CATE cate, uint itemId ){
+    /**
+        @brief	アイテムアイコンが定義されているか判定（ロードは行わない）
+        @param	cate	アイテムカテゴリ
+        @param	itemId	アイテムＩＤ
+        @retval	true	アイコン名が定義されている
+        @retval	false	定義されていない（Exec / ExecSprite は何もロードしない）
+        @note	アセットバンドル内に実際に画像が存在するかどうかは確認しない。
+     */
+    public static bool HasIcon( CSDEF.ITEM.CATE cate, uint itemId )
+    {
+        return !string.IsNullOrEmpty( getAssetName(cate, itemId ) );
+    }
+
+    private static string getAssetName( CSDEF.ITEM.CATE cate, uint itemId ){
         string assetName = string.Empty;
+        // A zero category or a zero id means no item, so there is no name for it.
+        if( cate == 0 || itemId == 0 ){
+            return assetName;
+        }
         // Only four categories have a name pattern. Each pads the id to at least four digits, so
         // PARAM_RECOVERY with id 7 gives "Obj_item_recover_0007". Any other category returns the
         // empty string.
@@ -72,14 +95,10 @@
     {
         CSDEF.ITEM.CATE cate = (CSDEF.ITEM.CATE)this._sub1;
         uint itemId = this._sub2;
-        // A zero category or a zero id loads nothing. A category unknown to getAssetName also
-        // loads nothing, because the empty name fails the check below.
-        if (cate != 0 && itemId != 0)
-        {
-            string assetName = getAssetName(cate, itemId );
-            if( !string.IsNullOrEmpty(assetName) ){
-                yield return this.loadTextureFromAssetBundle(this.BUNDLE_PATH, assetName );
-            }
+        // This is the same check callers can make beforehand. A zero category, a zero id or a
+        // category unknown to getAssetName loads nothing.
+        if( HasIcon(cate, itemId ) ){
+            yield return this.loadTextureFromAssetBundle(this.BUNDLE_PATH, getAssetName(cate, itemId ) );
         }
     }
 }
